The notification test only builds a notification that is not positive, so it would still pass if the positive flag were lost on the way to the view model. The test should cover positive notifications too, since the flag should be as well guarded as the header and message.

NotificationCarriesItsHeaderAndText creates one notification, with "Firmware", "2 devices updated" and false, then reads the private _viewModel field and checks Header, Message and IsPositive. The first two checks are sound because neither string could turn up by accident. The third is weak: false is also what a C# bool holds when nobody assigns it, so Assert.False(shown.IsPositive) cannot tell a flag that was passed on from one that was dropped.

Suppose the service forgot to hand the flag over. With the present input IsPositive stays false and the test passes. If the same fault met a call with true, the view model would still say false, and comparing it with the value passed in would fail. An inverted flag is already caught today, since false would come back as true. The missing case is therefore specifically the positive one.

I turn the fact into a theory whose rows supply the header, the message and the flag, and compare each field with what was passed in. Copying the body into a second fact would also work, but it would repeat the reflection lookup of _viewModel for a difference of a few values. The existing row stays exactly as it is, so nothing checked now is lost. The new row uses a different header and message as well, which also rules out text that is fixed rather than carried. I keep the method name, because header and text are still what it checks and someone may filter on it.

Theory and InlineData come from xUnit, which the tests already use, so no new import is needed. Each row builds its own NotificationService, so the rows share nothing through that instance. I expect the positive row to pass against the present service, though that still has to be confirmed by running it. The opening comment's summary of the notification check should mention both kinds, and a short comment on the test should say why false alone is not enough.

@@ -3,9 +3,9 @@
  * Bootstrapper's private catalogue and container steps through reflection, once per process, from
  * the build output folder. The tests then check the composed plug-in exports and the main
  * application model, closing the window through the EventsAttached static event, the analytics
- * event sent for a ribbon button click, and a notification's fields. The lock object Start makes
- * the one-time container build and the analytics setup run one at a time when tests run in
- * parallel.
+ * event sent for a ribbon button click, and the fields of a positive and of a non-positive
+ * notification. The lock object Start makes the one-time container build and the analytics setup
+ * run one at a time when tests run in parallel.
  */
 using System;
 using System.Collections.Generic;
@@ -177,17 +177,23 @@
             Assert.Equal("YANDEX_METRICA_API_KEY_PLACEHOLDER", YandexMetrica.ApiKey);
         }
 
-        [Fact]
-        public void NotificationCarriesItsHeaderAndText()
+        /// <summary>
+        /// Both values of the positive flag are tried, because false alone is also what a view
+        /// model shows when the flag never reaches it.
+        /// </summary>
+        [Theory]
+        [InlineData("Firmware", "2 devices updated", false)]
+        [InlineData("Verification", "Settings match", true)]
+        public void NotificationCarriesItsHeaderAndText(string header, string message, bool isPositive)
         {
-            var notification = new NotificationService().CreateCustomJalmenexNotification("Firmware", "2 devices updated", false);
+            var notification = new NotificationService().CreateCustomJalmenexNotification(header, message, isPositive);
 
             // The notification's view model is held in the private field _viewModel, so reflection
             // reads back the header, the message and the positive flag.
             var shown = (NotificationViewModel) notification.GetType().GetField("_viewModel", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(notification);
-            Assert.Equal("Firmware", shown.Header);
-            Assert.Equal("2 devices updated", shown.Message);
-            Assert.False(shown.IsPositive);
+            Assert.Equal(header, shown.Header);
+            Assert.Equal(message, shown.Message);
+            Assert.Equal(isPositive, shown.IsPositive);
         }
     }
 }
